The branching code in TypeInferenceClosure is hard to follow and risky to change. Branch targets are bare numbers from 535 to 542, written once where a call is made and again in ifmethod, so a mistyped or swapped one goes unnoticed. The steps that define m8066 and then call m8108 are written out twice in full, as is the m8074 call with its branch, three times.

Make each branch target readable by what it does, and state each repeated sequence once. Results, label values, and public methods must stay exactly as they are.

The closure continues after a call by flatmapping the result into an ifinternalfunction that holds two integers, and ifmethod later switches on one of them. Today those integers are written as literals on both sides. The m8074 call on z18109 passes 540 and 539, and the reader has to look through ifmethod to learn that 540 hands back z18109 and 539 runs InitializeTypeEnvironment. Nothing but the digits connects the two places.

The cause of the risk is that every label is just an int. If someone writes 538 where 537 is meant, it still compiles, because both are valid cases. If someone writes a number with no case, ifmethod leaves ret at null, since its switch has no default. Either slip shows up far from where it is made. A name that says what the target does will not make a swap impossible, but it makes one visible at the call.

The second weakness is duplication. InitializeTypeEnvironment and ProcessCallChain both define m8066 by running the z18311 then z18151 path on z18655, then both call m8108 with three arguments. The only difference is the last value: the first method passes z18109 itself, while the second passes the z18311 value of z18109. That one difference is buried in thirteen lines on the second side, and a reader has to compare nested crossCons calls to find it. A comment describes it, but the code does not show it.

The m8074 call has the same problem on a smaller scale. It appears in ProcessHead, in ContinueWithRest and under label 537, each time followed by an ifinternalfunction. The first two run it on z18109 with z18655 as the argument, and the third swaps them. Putting receiver, argument and labels side by side in one call makes that swap plain.

For the labels I choose private integer constants. An enum would read well, but ifmethod takes an int and ifinternalfunction is constructed with ints here, so every use would need a cast. Constants work directly as case labels and add no instance field, which matters because the class is marked Serializable. I keep the numbers 535 to 542 unchanged, because a continuation that was stored earlier might carry them. Whether any are ever stored is something I have not established, and keeping the values costs nothing.

I name the constants after their targets, not after true or false. These lines show which two labels go in and in what order, but not which one ifinternalfunction picks for which result. A name claiming that would be a guess. Two labels return z18109, and they are reached from different places: 540 follows the call in ProcessHead, and 538 follows the one in ContinueWithRest, where z18109 has just been set to its own m9002 result. I keep them separate and let the second name say that the value is the updated one.

For the shared m8066 and m8108 steps I use two small private methods instead of one that does both. A single method taking the last value once would be shorter, but ProcessCallChain would then read the z18311 value of z18109 once, whereas today it reads it twice, with the application that computes m8066 running in between. If that application changes what z18109 holds, the two reads can differ. With two methods, ProcessCallChain still obtains the value afresh for the m8108 call.

There is one shift in order to be honest about. When a value is handed to a method, it is obtained before the method body starts. So in ProcessCallChain the z18311 value of z18109 is now obtained just before the z18311 and z18151 path is run on z18655, instead of just after. For m8108 it likewise comes ahead of the z18655 read. In both cases everything still happens before the apply, and these are probably plain reads of a member, so the result should not change. That assumption deserves a check against the_sexecuting and theexecuting.

The values are passed as Flowable and not reduced to a single head. The present lines build argument lists with crossCons, directly on what the lookups and the_sexecuting give, so a variable with several solutions contributes all of them. Taking getHead at the boundary would quietly drop the rest. The forced evaluation stays as well: both the m8066 definition and the m8108 call end in forceAllSolutions inside the shared methods, so their effects are complete before m8908 is applied.

Take a concrete case. Under label 537 the present code runs m8074 on z18655 with z18109 as its argument and builds the continuation with the pair 536, 535. Afterwards the same branch passes z18655 as receiver, z18109 as argument, and the constants for returning z18655 and for ProcessCallChain. Those constants are 536 and 535 in that order, so the continuation receives the same integers and ifmethod lands in the same case.

A second case is an argument whose head does not match in ProcessHead. Today the code adjoins the empty frame, calls m8074 on z18109 and carries on with 540, 539. If 539 is taken, m8066 is defined from z18109, m8108 receives m8066, the z18311 value of z18655, and z18109, and the method returns m8908 of z18655 applied to m8066. Afterwards the same three values arrive at m8108 in the same positions, because the last one is exactly what InitializeTypeEnvironment hands over.

I leave the m8908 calls where they stand. InitializeTypeEnvironment returns one directly, while ProcessCallChain first forces one on z18109 before it returns another. That is a real difference between the two paths, and pulling it into shared code would need a switch that hides it. The m8330 call in ProcessArgumentList also stays in place, because it is the only one of its kind and takes two arguments. It only needs its 542 and 541 replaced by names.

Several comments mention the numbers and would send the reader hunting for digits that no longer appear at the calls. The summary of ifmethod, the summary of ProcessArgumentList, the remark in ProcessHead and the one on the swapped call all need to speak of the names. The comments on the two m8066 paths should keep the reason for the ordering, since the fact that later calls read m8066 still constrains anyone who rearranges the steps. The public methods keep their names and parameters, and the program creates this closure with ids 0 to 3 through a constructor that is not touched.

A test should pin each of the four branches through both of its outcomes and compare the returned values. The ProcessCallChain route deserves the closest look: a stub in m8108 should record its three arguments, with the last one being the z18311 value of z18109, while on the InitializeTypeEnvironment route it should be z18109 itself. A z18151 stub that alters z18109 would confirm that the second read still happens after the first application. Calling ifmethod directly with 535 to 542 would confirm that the numbers still reach the same targets.

@@ -33,6 +33,25 @@
 		/// </summary>
 		private int closureid = 0;
 
+		// Labels that ifmethod switches on, each named after what its case does. Continuations
+		// carry the numbers, so the values must not change.
+
+		// Targets of the swapped m8074 call, z18655 on z18109.
+		private const int ProcessCallChainLabel = 535;
+		private const int ReturnZ18655Label = 536;
+
+		// Targets of the m8074 call in ContinueWithRest, where z18109 has just been updated.
+		private const int SwapOperandsLabel = 537;
+		private const int ReturnUpdatedZ18109Label = 538;
+
+		// Targets of the m8074 call in ProcessHead.
+		private const int InitializeTypeEnvironmentLabel = 539;
+		private const int ReturnZ18109Label = 540;
+
+		// Targets of the m8330 call in ProcessArgumentList.
+		private const int CallZ18311Label = 541;
+		private const int ReturnZ18311Label = 542;
+
 		public TypeInferenceClosure (int cid,Environment env,Globals globals)
 			:base(env)
 		{
@@ -91,8 +110,8 @@
 
 		/// <summary>
 		/// Holds the branch targets for the ifinternalfunction continuations, each built with a
-		/// label pair such as (536, 535). Each continuation returns here with the environment it
-		/// captured when it was built.
+		/// label pair such as (ReturnZ18655Label, ProcessCallChainLabel). Each continuation returns
+		/// here with the environment it captured when it was built.
 		/// </summary>
 		public override Flowable ifmethod(int label,Environment env,Globals globals)
 		{
@@ -101,33 +120,34 @@
 			{
 				// Calls z18159 on z18311, passing the m8066 value bound by BindTypedArgument as
 				// its only argument.
-				case 541:
+				case CallZ18311Label:
 					ret = MUtils.the_sexecuting(SymbolTable2.z18159,env.lookupVariable(SymbolTable2.z18311))
 					.apply(env.lookupVariable(SymbolTable2.m8066).crossCons(Compound.nil),null,globals);
 				break;
-				case 542:
+				case ReturnZ18311Label:
 					ret = env.lookupVariable(SymbolTable2.z18311);
 				break;
-				case 539:
+				case InitializeTypeEnvironmentLabel:
 					ret = InitializeTypeEnvironment(env,globals);
 				break;
-				case 540:
+				case ReturnZ18109Label:
 					ret = env.lookupVariable(SymbolTable2.z18109);
 				break;
 				// Repeats the m8074 call with receiver and argument swapped (z18655 on z18109),
-				// then chains to 535 or 536.
-				case 537:
-					ret = MUtils.the_sexecuting(SymbolTable2.m8074,env.lookupVariable(SymbolTable2.z18655))
-					.apply(env.lookupVariable(SymbolTable2.z18109).crossCons(Compound.nil),null,globals)
-					.flatmap(new ifinternalfunction(536, 535, this,env,globals));
-				break;
-				case 538:
+				// then chains to ProcessCallChainLabel or ReturnZ18655Label.
+				case SwapOperandsLabel:
+					ret = BranchOnM8074(
+						env.lookupVariable(SymbolTable2.z18655),
+						env.lookupVariable(SymbolTable2.z18109),
+						ReturnZ18655Label,ProcessCallChainLabel,env,globals);
+				break;
+				case ReturnUpdatedZ18109Label:
 					ret = env.lookupVariable(SymbolTable2.z18109);
 				break;
-				case 535:
+				case ProcessCallChainLabel:
 					ret = ProcessCallChain(env,globals);
 				break;
-				case 536:
+				case ReturnZ18655Label:
 					ret = env.lookupVariable(SymbolTable2.z18655);
 				break;
 			}
@@ -161,14 +181,14 @@
 		}
 
 		/// <summary>
-		/// Calls the function held in m8330 with z17997 and the bound m8066, then continues at 541
-		/// or 542 depending on the result.
+		/// Calls the function held in m8330 with z17997 and the bound m8066, then continues at
+		/// CallZ18311Label or ReturnZ18311Label depending on the result.
 		/// </summary>
 		public Flowable ProcessArgumentList(Environment env,Globals globals)
 		{
 			return env.lookupVariable(SymbolTable2.m8330)
 				.apply(env.lookupVariable(SymbolTable2.z17997).crossCons(env.lookupVariable(SymbolTable2.m8066).crossCons(Compound.nil)),null,globals)
-				.flatmap(new ifinternalfunction(542, 541, this,env,globals));
+				.flatmap(new ifinternalfunction(ReturnZ18311Label, CallZ18311Label, this,env,globals));
 		}
 
 		public Flowable ReadTail(Environment env,Globals globals)
@@ -219,34 +239,22 @@
 			else
 			{
 				// When the functor does not match, the m8074 call on z18109 with z18655 as
-				// argument leads to 539 or 540.
+				// argument leads to InitializeTypeEnvironmentLabel or ReturnZ18109Label.
 				frames = PairFrame.nil;
 				env = env.adjoin(frames.getHead());
-				return MUtils.the_sexecuting(SymbolTable2.m8074,env.lookupVariable(SymbolTable2.z18109))
-					.apply(env.lookupVariable(SymbolTable2.z18655).crossCons(Compound.nil),null,globals)
-					.flatmap(new ifinternalfunction(540, 539, this,env,globals));
+				return BranchOnM8074(
+					env.lookupVariable(SymbolTable2.z18109),
+					env.lookupVariable(SymbolTable2.z18655),
+					ReturnZ18109Label,InitializeTypeEnvironmentLabel,env,globals);
 			}
 		}
 
 		public Flowable InitializeTypeEnvironment(Environment env,Globals globals)
 		{
-			// Defines m8066 by running the z18311 then z18151 path on z18655 with z18109 as
-			// argument. The m8108 call and the returned m8908 call both read m8066, so this step
-			// must come first.
-			env.defineVariable(SymbolTable2.m8066,
-				MUtils.theexecuting(
-					new Compound(SymbolTable2.z18311,new Compound(SymbolTable2.z18151,Compound.nil)),
-					env.lookupVariable(SymbolTable2.z18655))
-				.apply(
-					env.lookupVariable(SymbolTable2.z18109).crossCons(Compound.nil)
-					,null,globals))
-				.forceAllSolutions();
-			// m8108 receives m8066, z18655's z18311 value and z18109; its result is forced and
-			// then discarded.
-			env.lookupVariable(SymbolTable2.m8108)
-				.apply(env.lookupVariable(SymbolTable2.m8066).crossCons(
-					(MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18655)))
-					.crossCons(env.lookupVariable(SymbolTable2.z18109).crossCons(Compound.nil))),null,globals).forceAllSolutions();
+			// The m8108 call and the returned m8908 call both read m8066, so it must be defined
+			// first.
+			DefineM8066(env.lookupVariable(SymbolTable2.z18109),env,globals);
+			CallM8108(env.lookupVariable(SymbolTable2.z18109),env,globals);
 			return MUtils.the_sexecuting(SymbolTable2.m8908,env.lookupVariable(SymbolTable2.z18655))
 				.apply(env.lookupVariable(SymbolTable2.m8066).crossCons(Compound.nil),null,globals);
 		}
@@ -260,28 +268,23 @@
 				.apply(Compound.nil
 					,null,globals))
 				.forceAllSolutions();
-			return MUtils.the_sexecuting(SymbolTable2.m8074,env.lookupVariable(SymbolTable2.z18109))
-				.apply(env.lookupVariable(SymbolTable2.z18655).crossCons(Compound.nil),null,globals)
-				.flatmap(new ifinternalfunction(538, 537, this,env,globals));
+			return BranchOnM8074(
+				env.lookupVariable(SymbolTable2.z18109),
+				env.lookupVariable(SymbolTable2.z18655),
+				ReturnUpdatedZ18109Label,SwapOperandsLabel,env,globals);
 		}
 
 		public Flowable ProcessCallChain(Environment env,Globals globals)
 		{
 			// Follows the same steps as InitializeTypeEnvironment, except that z18109's z18311
-			// value replaces z18109 both in the definition of m8066 and in the m8108 call.
-			env.defineVariable(SymbolTable2.m8066,
-				MUtils.theexecuting(
-					new Compound(SymbolTable2.z18311,new Compound(SymbolTable2.z18151,Compound.nil)),
-					env.lookupVariable(SymbolTable2.z18655))
-				.apply(
-					MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18109)).crossCons(Compound.nil)
-					,null,globals))
-				.forceAllSolutions();
-			env.lookupVariable(SymbolTable2.m8108)
-				.apply(env.lookupVariable(SymbolTable2.m8066).crossCons(
-					(MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18655)))
-					.crossCons((MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18109)))
-						.crossCons(Compound.nil))),null,globals).forceAllSolutions();
+			// value replaces z18109 both in the definition of m8066 and in the m8108 call. It is
+			// read again for the second call, because computing m8066 may have changed it.
+			DefineM8066(
+				MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18109)),
+				env,globals);
+			CallM8108(
+				MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18109)),
+				env,globals);
 			// This step is not in InitializeTypeEnvironment: m8908 is applied to z18109 with m8066
 			// and forced for its effect. The final call then returns z18655's m8908 applied to
 			// z18109.
@@ -291,6 +294,44 @@
 				.apply(env.lookupVariable(SymbolTable2.z18109).crossCons(Compound.nil),null,globals);
 		}
 
+		/// <summary>
+		/// Runs m8074 on receiver with argument as its only argument, then continues in ifmethod
+		/// at one of the two labels. They go to ifinternalfunction in the order given here.
+		/// </summary>
+		private Flowable BranchOnM8074(Flowable receiver,Flowable argument,int firstLabel,int secondLabel,
+			Environment env,Globals globals)
+		{
+			return MUtils.the_sexecuting(SymbolTable2.m8074,receiver)
+				.apply(argument.crossCons(Compound.nil),null,globals)
+				.flatmap(new ifinternalfunction(firstLabel, secondLabel, this,env,globals));
+		}
+
+		/// <summary>
+		/// Defines m8066 in env by running the z18311 then z18151 path on z18655 with argument as
+		/// its only argument, and forces the result.
+		/// </summary>
+		private void DefineM8066(Flowable argument,Environment env,Globals globals)
+		{
+			env.defineVariable(SymbolTable2.m8066,
+				MUtils.theexecuting(
+					new Compound(SymbolTable2.z18311,new Compound(SymbolTable2.z18151,Compound.nil)),
+					env.lookupVariable(SymbolTable2.z18655))
+				.apply(argument.crossCons(Compound.nil),null,globals))
+				.forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Calls m8108 with m8066, z18655's z18311 value and last; the result is forced and then
+		/// discarded. DefineM8066 must have run on env before.
+		/// </summary>
+		private void CallM8108(Flowable last,Environment env,Globals globals)
+		{
+			env.lookupVariable(SymbolTable2.m8108)
+				.apply(env.lookupVariable(SymbolTable2.m8066).crossCons(
+					(MUtils.the_sexecuting(SymbolTable2.z18311,env.lookupVariable(SymbolTable2.z18655)))
+					.crossCons(last.crossCons(Compound.nil))),null,globals).forceAllSolutions();
+		}
+
 		public Flowable MatchFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
 			// wfeFunctorCheckExpression gives null when exp lacks the m7926 functor; otherwise the
